Zombie contact is far too punishing and abrupt. Contact damage is applied on every collision callback, so while a zombie stays in touch with the player it keeps hitting on every frame. In practice a single brush with one zombie can strip the whole vest and kill the player in a fraction of a second. Health also starts regenerating on the very next frame after a hit.

Each zombie hit should be a distinct event with a short recovery window, and regeneration should wait a moment after being hurt. A hit should give a visible flinch. A player who has just continued should not die instantly again.

Zombie damage lives in `OnControllerColliderHit`. Whenever the controller's collision touches something tagged "flesh" and the game is not paused, the player loses either 25 to 50 Health (when `Vest == 0`) or 10 to 20 Vest. Then the death check runs and the phone vibrates. The important detail is when this callback fires. The controller reports a hit for every collider it touches during a `Move` call, and `controller.Move` runs once per `Update`. While the player is pressed against a zombie, the damage therefore repeats every frame. Nothing limits how often a hit can land. The only thing rate-limited is the vibration and sound, which wait for `hitAudioSource.isPlaying` to be false.

Here is what that means in numbers. Take a player with Vest at 0 who stays in contact with a zombie for three frames at 60 fps, about 50 ms. Today that deals three hits of 25 to 50 each, between 75 and 150 Health in total. That is very likely death from one touch. With Vest at 100 it is hardly better. Every frame of contact takes 10 to 20 Vest, so the vest is gone within five to ten frames. The `Mathf.Clamp` at the top of `Update` then brings it to exactly 0, and from the next frame the Health hits start within the same contact. The push that `pushDir` applies away from the zombie does help, but it is lerped back toward zero and only steers sideways. It does not end the contact in time.

Regeneration has the opposite problem. `Health = Mathf.MoveTowards(Health, 100, Time.deltaTime*5)` runs every frame with no regard for when the last hit was. Health drops to 60 and immediately starts creeping back at 5 per second, so there is no sense of having been hurt.

What I want is a proper hit-and-recover cycle. A zombie hit lands once, and then contact damage is suppressed for a short grace period. Regeneration pauses for a few seconds after the last hit and then resumes at the old rate. The camera kicks briefly so the hit reads on screen.

I'll drive this with two instance timers, `graceTimer` and `regenTimer`. Each counts down with `Mathf.MoveTowards(timer, 0, Time.deltaTime)`. This is the same pattern `stepTimer` already relies on: MoveTowards lands exactly on 0, so plain `== 0` tests are safe. A hit sets `graceTimer` to `hitGracePeriod` and `regenTimer` to `regenDelay`. The flesh branch only applies damage while `graceTimer == 0`. Regeneration only runs while `regenTimer == 0`, at `regenRate` per second, which defaults to the existing 5 so the recovery speed itself does not change.

I also considered keying the cooldown on the specific zombie collider, so that each zombie could hit once per window. That is more bookkeeping and is worse for the player. Two zombies touching on the same frames would still stack hits, which is exactly the burst I'm trying to remove. A single global window is simpler and matches how the vest and health pool work: they are one shared pool. I also considered moving damage into the zombie script, which probably also knows about the player through `pscript`. But the vest/health split, the death handling and the vibration all live here, and splitting them across two classes would make the damage model harder to follow.

The damage itself moves out of the collision callback into its own method, `TakeZombieHit`. It starts the timers and the flinch, applies the vest or health damage, runs the death check and plays the feedback. The collision callback keeps only the gating condition and still sets `pushDir` for "flesh" and "wall" exactly as before, so the sideways shove on every contact frame is unchanged. The damage ranges become public fields with the current values as defaults: 10 to 20 for the vest and 25 to 50 for health. A designer can tune them next to the grace period, and nothing changes unless the inspector values are changed. The death branch is copied unchanged. With `ContinueGameActive` it sets `GameOver` and `GameStatus.Finished`. Otherwise, while playing, it moves to `GameStatus.WVideo`.

The flinch is a float `flinchAmount`. A hit sets it to `hitFlinchAngle`, 6 degrees, and `Update` lerps it back to 0 with `Time.deltaTime * 8`. It is subtracted from the pitch term of the existing camera `Quaternion.Lerp` target, next to `pushDir.y * -10`, so the view tips up briefly. Because the camera already lerps toward its target at `Time.deltaTime * 10`, the kick is smoothed rather than a hard snap. Nothing else in the camera expression changes.

One more case matters. When the player runs out of health without an active continue, the status becomes `WVideo`. Returning from there to `Playing` is presumably where the continue revives the player; GamePlayUI sets `PlayerControl.Health = 100` somewhere. The zombies that caused the death are most likely still touching the player at that moment. Without extra care, the first frame back in `Playing` would start landing hits again. I'll track the previous `GamePlayUI.gameStatus` in a `lastGameStatus` field, set in `Start`. When `Update` sees the change from `WVideo` to `Playing`, it grants a longer `continueGracePeriod` and clears `regenTimer`, so the restored player is neither hit nor held back from regenerating. This check sits after the `GameOver` early return. Once the game is really over, none of this matters.

Some smaller edge cases. The `Vest == 0` test inside the hit still depends on the clamp in `Update`. A vest hit can still drive Vest below zero, for example from 5 to -10. Before, a second hit in the same frame would see -10 and take more vest instead of health. Now the grace window guarantees at least one `Update`, and so one clamp, between hits, so the comment on the clamp stays true. Pausing is unaffected. The paused check stays in the gate, and since Unity probably scales `Time.deltaTime` to zero while paused, the timers simply freeze. `Start` resets the new timers and the flinch together with the static fields, which fits the class summary about resetting per game even though these are instance fields.

For callers, nothing they touch changes shape. `Health`, `Vest`, `GameOver` and `HorizontalValue` keep their names, types and static nature. `Start` still sets Health to 100 and Vest from `MainMenuUI.vestActive`. A first hit after `Start` still lowers Vest when it is above zero, or Health when Vest has been set to 0, because `graceTimer` starts at 0. The visible differences are the intended ones. A second hit within `hitGracePeriod` of the first does nothing, Health stays put for `regenDelay` seconds after a hit, and the camera tips up on impact.

Here is an example under the new logic. Start with Vest 0 and Health 100, and let a zombie stay in contact for half a second. The first frame deals 25 to 50, say 40, leaving 60. The next 0.5 s of contact only pushes the player sideways, because `graceTimer` is still running from 0.75. Health stays at 60 with no regeneration until three seconds after that hit. It then climbs back at 5 per second, reaching 100 after another eight seconds. If the contact lasted past 0.75 s, a second hit would land then. The player can still be overwhelmed by a zombie that stays glued on, just not within a single blink.

Tests should pin down a few things. Two consecutive hits with no time passing between them reduce Health only once. Health does not rise while `regenTimer` is running and does rise once it has expired. A hit with Vest above zero leaves Health untouched. The `WVideo` to `Playing` transition grants the continue grace window. The existing expectations should continue to hold: Health at 100 after start, Vest below 100 after a hit, Health below 100 after a hit with no vest, and `GameOver` set when a continue is active.

@@ -19,6 +19,29 @@
     Vector3 moveDirection = Vector3.zero;
     Vector3 pushDir;
 
+    //hit recovery
+    // OnControllerColliderHit runs on every Move that touches a collider, so without a window a
+    // zombie that stays in contact would hit again on every frame. After a hit lands, zombie
+    // contact deals no damage for this many seconds.
+    public float hitGracePeriod = 0.75f;
+    // Grace period given when the game returns from WVideo to Playing after a continue.
+    public float continueGracePeriod = 2f;
+    // Seconds after the last hit before Health starts to regenerate again.
+    public float regenDelay = 3f;
+    // Health regained per second once regeneration has started.
+    public float regenRate = 5f;
+    // Damage of one zombie hit. The vest takes it while it lasts, Health after that.
+    public float vestDamageMin = 10f;
+    public float vestDamageMax = 20f;
+    public float healthDamageMin = 25f;
+    public float healthDamageMax = 50f;
+    // How far the camera tips up, in degrees, when a hit lands.
+    public float hitFlinchAngle = 6f;
+    float graceTimer;
+    float regenTimer;
+    float flinchAmount;
+    GameStatus lastGameStatus;
+
     //camera angle and bob related
     public Camera mainCamera;
     public float cameraLerpAngle = 1f;
@@ -55,6 +78,10 @@
         GameOver = false;
         Health = 100;
         Vest = MainMenuUI.vestActive ? 100 : 0;
+        graceTimer = 0;
+        regenTimer = 0;
+        flinchAmount = 0;
+        lastGameStatus = GamePlayUI.gameStatus;
     }
 
     void Update()
@@ -68,6 +95,15 @@
             myAnimator.enabled = true;
             return;
         }
+
+        // A continue restores Health while the zombies that caused the death are probably still
+        // touching the player, so the return from WVideo to Playing starts a longer grace period.
+        if (lastGameStatus == GameStatus.WVideo && GamePlayUI.gameStatus == GameStatus.Playing)
+        {
+            graceTimer = continueGracePeriod;
+            regenTimer = 0;
+        }
+        lastGameStatus = GamePlayUI.gameStatus;
 
         //play steps
 	    if (stepTimer == 0)
@@ -82,8 +118,18 @@
 	            stepTimer = Mathf.MoveTowards(stepTimer, 0, Time.deltaTime);
 	            }
 
+        //hit recovery timers
+        // MoveTowards lands exactly on 0, so the == 0 tests on these timers are reached.
+        graceTimer = Mathf.MoveTowards(graceTimer, 0, Time.deltaTime);
+        regenTimer = Mathf.MoveTowards(regenTimer, 0, Time.deltaTime);
+        flinchAmount = Mathf.Lerp(flinchAmount, 0, Time.deltaTime * 8);
+
         //health regenerate
-        Health = Mathf.MoveTowards(Health, 100, Time.deltaTime*5);
+        // Regeneration waits until regenDelay seconds have passed since the last hit.
+        if (regenTimer == 0)
+        {
+            Health = Mathf.MoveTowards(Health, 100, Time.deltaTime*regenRate);
+        }
 
         //push dir 
         pushDir = Vector3.Lerp(pushDir, Vector3.zero, Time.deltaTime*5);
@@ -117,7 +163,8 @@
         controller.Move(moveDirection * Time.deltaTime);
 
         //lerp camera
-        mainCamera.transform.localRotation = Quaternion.Lerp(mainCamera.transform.localRotation, Quaternion.Euler(CameraMotion(8, 2) + pushDir.y * -10, pushDir.x * -50, CameraMotion(4,2) + (controller.velocity.x * cameraLerpAngle)), Time.deltaTime * 10);
+        // flinchAmount tips the view up after a hit and fades back to 0.
+        mainCamera.transform.localRotation = Quaternion.Lerp(mainCamera.transform.localRotation, Quaternion.Euler(CameraMotion(8, 2) + pushDir.y * -10 - flinchAmount, pushDir.x * -50, CameraMotion(4,2) + (controller.velocity.x * cameraLerpAngle)), Time.deltaTime * 10);
     }
 
     //get ammo and fog
@@ -158,36 +205,11 @@
         Vector3 left = transform.TransformDirection(Vector3.left);
         Vector3 toOther = hit.transform.position - transform.position;
 
-        if (hit.collider.CompareTag("flesh") && GamePlayUI.gameStatus != GameStatus.Paused)
-        {
-			if(Vest == 0)
-            {
-				Health -= Random.Range(25f, 50f);
-			}
-			else
-            {
-				Vest -= Random.Range(10f, 20f);
-			}
-
-			if(Health <= 0)
-            {
-                //ContinueGame
-                if (gamePlayUIScript.ContinueGameActive == true)
-                {
-                    GameOver = true;
-                    GamePlayUI.gameStatus = GameStatus.Finished;
-                }
-                else if (GamePlayUI.gameStatus == GameStatus.Playing)
-                {
-                    GamePlayUI.gameStatus = GameStatus.WVideo;
-                }
-			}
-            //vibration
-			if (PlayerPrefs.GetInt ("VibrationActive") == 0 && hitAudioSource.isPlaying == false)
-            {
-                Handheld.Vibrate();
-                hitAudioSource.Play();
-            }
+        // Damage only lands once the grace period of the previous hit is over. The push below
+        // still applies on every frame of contact.
+        if (hit.collider.CompareTag("flesh") && GamePlayUI.gameStatus != GameStatus.Paused && graceTimer == 0)
+        {
+            TakeZombieHit();
         }
 
         if (hit.transform.CompareTag("wall") || hit.transform.CompareTag("flesh"))
@@ -209,4 +231,43 @@
             pushDir = new Vector3( 0, 1, 0);
         }
     }
+
+    //zombie hit damage, death check and feedback
+    void TakeZombieHit()
+    {
+        graceTimer = hitGracePeriod;
+        regenTimer = regenDelay;
+        flinchAmount = hitFlinchAngle;
+
+        // Vest is clamped in Update, and the grace period leaves at least one Update between
+        // hits, so a vest driven below 0 reads as exactly 0 by the next hit.
+		if(Vest == 0)
+        {
+			Health -= Random.Range(healthDamageMin, healthDamageMax);
+		}
+		else
+        {
+			Vest -= Random.Range(vestDamageMin, vestDamageMax);
+		}
+
+		if(Health <= 0)
+        {
+            //ContinueGame
+            if (gamePlayUIScript.ContinueGameActive == true)
+            {
+                GameOver = true;
+                GamePlayUI.gameStatus = GameStatus.Finished;
+            }
+            else if (GamePlayUI.gameStatus == GameStatus.Playing)
+            {
+                GamePlayUI.gameStatus = GameStatus.WVideo;
+            }
+		}
+        //vibration
+		if (PlayerPrefs.GetInt ("VibrationActive") == 0 && hitAudioSource.isPlaying == false)
+        {
+            Handheld.Vibrate();
+            hitAudioSource.Play();
+        }
+    }
 }
